The data type listing only ever gives the id and the name of each data type. CreatedAt, CreatedBy, UpdatedAt and UpdatedBy always stay at their defaults, although the loading code already knows how to fill them. Please offer a second listing in which these four fields are filled too, so that a maintenance screen can show who changed a data type and when.

If the database does not return those columns, the new listing should fail with an error that names the missing ones. Failure codes from the procedure must still be reported as they are today. The existing listing must behave exactly as before.

The listing today passes Fieldset.LightweightList to LoadDTO for every row. LoadDTO has a branch for Fieldset.All that fills the audit fields, but the comment above it says that this branch is never true for FetchListAsync, the only caller. A caller who wants to know when a data type was last updated therefore gets a DTO whose UpdatedAt is simply the default. Nothing in the result tells that caller that the value was never loaded.

The need is thus mostly a matter of letting the caller choose the fieldset. FetchListAsync has no parameter, and the constant sits inside the read loop. I move the body into a private method, LoadListAsync, which takes a Fieldset, and I keep FetchListAsync as a thin public method that passes Fieldset.LightweightList. A second public method, FetchListWithAuditAsync, passes Fieldset.All.

I prefer a separately named method to a parameter on FetchListAsync. Fieldset is a private enum, so a public signature cannot use it without widening its visibility. A bool argument would read poorly at the call site. Keeping FetchListAsync without parameters also means that existing calls compile and mean the same as now.

Loading the audit fields in every listing would be shorter still, but it would change what today's callers receive. It would also make the plain listing depend on four more columns. The header comment states that the lightweight form carries just the id and the name, and I want that to stay true for the plain listing.

The uncertain part is the result set. The present code never asks for CreatedAt or its three companions in a listing, so I cannot take for granted that spDataTypeList_Fetch selects them. That has to be checked in the database before anyone relies on the new method. If a column is absent, the first dr.GetDateTime("CreatedAt") would probably fail with an IndexOutOfRangeException that says little about the procedure. Worse, with no rows the loop body would never run, and the gap would go unnoticed until the first data type is inserted.

For that reason I look at the column names before reading any row. FindMissingAuditColumns walks over FieldCount and GetName, collects the names that the reader offers, and returns those of the four audit columns that are not among them. The comparison ignores case, because SqlDataReader also falls back to a lookup that ignores case when it resolves a column name. A procedure that returns createdat should not be rejected when the later read would succeed.

The moment at which the error is thrown matters. The return code is available only after the reader is closed, as the comment above the reader explains. A procedure that fails early may return no result set at all, in which case FieldCount is 0 and all four columns look missing. If I threw inside the reader block, a real database error would be hidden behind a complaint about columns. So I only remember the missing names, skip the rows, let the reader close, and raise the DataException in the Success case of the switch. UnknownDatabaseException, IncorrectRowCountException and UnknownReturnValueException therefore keep precedence in both listings.

As a first example, take a data type with id 3, the name Text, CreatedBy admin and CreatedAt 15 January 2020. Under the present lines FetchListAsync gives a DTO with id 3 and the name Text, while CreatedAt and CreatedBy are at their defaults, and it still does so afterwards. If the procedure returns all four audit columns, FetchListWithAuditAsync gives the same id and name, with CreatedBy equal to admin and CreatedAt equal to 15 January 2020.

As a second example, suppose the procedure returns only DataTypeId and DataTypeName, together with Success. FetchListAsync works as it does now, since the column check runs only for Fieldset.All. FetchListWithAuditAsync finds four missing names, reads no rows, and throws a DataException whose message ends in CreatedAt, CreatedBy, UpdatedAt, UpdatedBy. If the same procedure returned the code for IncorrectRowCount instead, the caller would get IncorrectRowCountException, because the column error belongs to the Success case alone.

Null values need a word too. SafeDataReader replaces a database null with a plain value, so a data type that has never been updated comes back with DateTime.MinValue in UpdatedAt and an empty string in UpdatedBy. I leave that as it is, because it is the normal behaviour of this reader and the branch in LoadDTO already relies on it. A result set that has all the columns but no rows gives an empty list in both listings.

Because FetchListAsync now returns the task of LoadListAsync directly, it no longer needs the async keyword. LoadListAsync is itself async, so its exceptions still arrive through the returned task, just as they do now. Two comments become false and have to follow: the header, which says that all rows are loaded in the lightweight form, and the note in LoadDTO, which says that the condition is never true. If callers hold the repository through an interface, that interface would probably need the new method as well, and this still has to be checked separately.

Tests should pin down that FetchListAsync leaves the audit fields at their defaults even when the procedure returns those columns, and that FetchListWithAuditAsync fills all four. One test should drop a single column, for example UpdatedBy, and expect a DataException that names only that column, with an empty result set as well as with rows. Another should combine missing columns with a failure code and expect the exception that belongs to the code. The last two cases matter most, because they fix both the early detection and the order of the errors.

@@ -1,8 +1,9 @@
 /*
  * Reads the full list of data types from SQL Server through one stored procedure on a CSLA-managed
  * connection. This runs inside a transaction scope that is completed only when the procedure
- * returns Success. Rows are loaded in the lightweight form, so each DTO carries just its 16-bit id
- * and its name.
+ * returns Success. The plain listing loads rows in the lightweight form, so each DTO carries just
+ * its 16-bit id and its name. The audit listing also loads who created and last updated each data
+ * type and when, and it fails if the procedure does not return those columns.
  */
 using CalneDor.Core.Attributes;
 using CalneDor.Core.Languages.DataAccess;
@@ -30,8 +31,25 @@
 		/// An empty result gives an empty list. Any code other than Success throws, including
 		/// ConcurrencyError, which falls to the default branch.
 		/// </summary>
-		public async Task<IList<DataTypeDTO>> FetchListAsync()
+		public Task<IList<DataTypeDTO>> FetchListAsync()
 		{
+			return LoadListAsync(Fieldset.LightweightList);
+		}
+
+		/// <summary>
+		/// Lists the same data types as FetchListAsync, with CreatedAt, CreatedBy, UpdatedAt and
+		/// UpdatedBy filled as well. Return codes are handled as in FetchListAsync. If the procedure
+		/// succeeds without returning all four audit columns, a DataException names the missing ones,
+		/// even when there are no rows.
+		/// </summary>
+		public Task<IList<DataTypeDTO>> FetchListWithAuditAsync()
+		{
+			return LoadListAsync(Fieldset.All);
+		}
+
+		private async Task<IList<DataTypeDTO>> LoadListAsync(Fieldset fieldset)
+		{
+			var missingColumns = new List<string>();
 		    IList<DataTypeDTO> list = new List<DataTypeDTO>(); 
 			
   			using (var ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
@@ -48,9 +66,16 @@
 						// sets return parameters only after the result set is closed.
 						using (var sdr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
 		                {
-		                    while (sdr.Read())
+		                    if (fieldset == Fieldset.All)
 		                    {
-			                    list.Add(LoadDTO(sdr, Fieldset.LightweightList));
+			                    missingColumns = FindMissingAuditColumns(sdr);
+		                    }
+
+		                    // Missing columns are reported only after the return code is checked,
+		                    // because a failed procedure may return no result set at all.
+		                    while (missingColumns.Count == 0 && sdr.Read())
+		                    {
+			                    list.Add(LoadDTO(sdr, fieldset));
 		                    }
 		                }
 		                returnValue = (int) cmd.Parameters["@ReturnValue"].Value;
@@ -62,6 +87,12 @@
 							case (int)ReturnCode.IncorrectRowCount:
 								throw new IncorrectRowCountException();
 							case (int)ReturnCode.Success:
+								if (missingColumns.Count > 0)
+								{
+									throw new DataException(
+										"spDataTypeList_Fetch did not return these audit columns: "
+										+ string.Join(", ", missingColumns));
+								}
 								break;
 							default:
 				                throw new UnknownReturnValueException();
@@ -83,8 +114,8 @@
 			}
 
 ;
-			// Never true for FetchListAsync, the only caller, so CreatedAt, CreatedBy, UpdatedAt
-			// and UpdatedBy stay at their defaults in listed DTOs.
+			// True only for FetchListWithAuditAsync. In DTOs listed by FetchListAsync, CreatedAt,
+			// CreatedBy, UpdatedAt and UpdatedBy stay at their defaults.
 			if (fieldset == Fieldset.All)
 			{
 				ret.CreatedAt = dr.GetDateTime("CreatedAt");
@@ -93,6 +124,29 @@
 				ret.UpdatedBy = dr.GetString("UpdatedBy");
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the names of the audit columns read by LoadDTO that the result set lacks.
+		/// </summary>
+		private static List<string> FindMissingAuditColumns(SafeDataReader dr)
+		{
+			// Case is ignored because SqlDataReader also finds columns by name regardless of case.
+			var returnedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (var i = 0; i < dr.FieldCount; i++)
+			{
+				returnedColumns.Add(dr.GetName(i));
+			}
+
+			var missingColumns = new List<string>();
+			foreach (var column in new[] { "CreatedAt", "CreatedBy", "UpdatedAt", "UpdatedBy" })
+			{
+				if (!returnedColumns.Contains(column))
+				{
+					missingColumns.Add(column);
+				}
+			}
+			return missingColumns;
 		}
 
 		private enum Fieldset : byte
